The asset-type search in the filter panel only finds an option when its whole display name begins with the typed text. Someone who types "mo" sees "Motor" but not "Electric motor", and can easily conclude that the type does not exist. The search should also find options where a later word in the name begins with the text. Options found today must still be found, in the same order.

The search narrows the asset types with a single `StartsWith` on `FilterName`, ignoring case under the current culture. That test is anchored at the first character of the whole name, so only the leading word of a multi-word name is reachable. Display names are often a qualifier followed by the noun, and the noun is what people tend to type. The names come from resources, so they probably also differ in word order between languages, which makes the first word an even weaker thing to depend on.

The obvious alternative is a plain substring match, but that brings in noise: "tor" would list every motor, and a one-letter search would keep almost everything. Matching at the start of any word keeps the feel of the present search while making the later words reachable. I also decide against splitting the name into words and testing each one alone, because text that spans a space, such as "electric mo", would then stop matching even though it works today. Comparing against the rest of the name from each word start avoids that loss.

I put the test in a small private static helper, `HasWordStartingWith`. It treats position zero as a word start, and also any position that follows whitespace or punctuation, so hyphens, slashes and brackets separate words too. From each such position it applies the same `StartsWith` with the same `CurrentCultureIgnoreCase` comparison. For "mo", the name "Motor" matches at position zero both now and afterwards. "Electric motor" gives false under the present line; under the new one it fails at position zero, then the remainder "motor" after the space matches and the option stays. "Thermostat" is still left out, since its "mo" sits inside a word.

Since position zero is always tried, a name that begins with the text today remains in the result. `Where` keeps the order of `_assetTypes`, so the extra hits appear in their usual place instead of being ranked after the leading-word hits. It also passes on the same option objects, so checking a box in a narrowed list still acts on the shared option. The early return of the full list stays as it is. `BaseAssetListViewModel` creates this view model from just the helper object, and nothing about that call changes. The cost is a few short substrings per name, which is negligible for a list of enum values.

The description at the top speaks of narrowing by name prefix, which would become false, so it has to change as well. A test should pin down that "mo" returns both "Motor" and "Electric motor" in list order, that "MO" gives the same result, that "electric mo" still finds the two-word name, that a hyphenated name is found by its second part, and that "tor" finds neither of the motor names.

@@ -5,8 +5,8 @@
  * these update the IsChecked flags, keep the clear-all button state in step and raise
  * AssetFilterSelectionChangeEvent with ReadFiltersSet's output. ReadFiltersSet turns the checked
  * options into id strings through the enum mapping service. The search box narrows only the
- * asset-type list, by name prefix, and callers can uncheck single entries or all of them without
- * raising the event.
+ * asset-type list, to names in which some word starts with the text, and callers can uncheck
+ * single entries or all of them without raising the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,10 +132,34 @@
             {
                 return _assetTypes;
             }
-            // Case-insensitive prefix match on the display name under the current culture. With
-            // the text "mo", an option named "Motor" stays, but one named "Electric motor" does
-            // not.
-            return _assetTypes.Where(x => x.FilterName.StartsWith(SearchText, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Matches at the start of any word in the display name. With the text "mo", options
+            // named "Motor" and "Electric motor" both stay, but one named "Thermostat" does not.
+            return _assetTypes.Where(x => HasWordStartingWith(x.FilterName, SearchText)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the name, read from the start of any of its words, begins with the text
+        /// </summary>
+        /// <param name="filterName">display name of the option</param>
+        /// <param name="searchText">text to look for</param>
+        /// <returns>true if a word start matches the text</returns>
+        private static bool HasWordStartingWith(string filterName, string searchText)
+        {
+            for (int i = 0; i < filterName.Length; i++)
+            {
+                // Whitespace and punctuation, such as a hyphen or a bracket, separate words.
+                bool isWordStart = i == 0
+                    || char.IsWhiteSpace(filterName[i - 1])
+                    || char.IsPunctuation(filterName[i - 1]);
+
+                // Compares with the whole rest of the name, so the text may span several words.
+                if (isWordStart && filterName.Substring(i).StartsWith(searchText, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
